The QA capture run spells out several of its steps twice. Shrinking and saving the window image is written once for the loading screen and again for the final shot. The mapping from an hour word to a park hour exists separately for the park view and the quick game. The capped wait for a duel is also repeated in the online checks. The copies can drift apart, so captures or hours could start to differ between scenes. Each of these rules should be stated once, with every argument, default, frame cap, saved image and printed text staying exactly as today.

Qa is one long method that carries three small rules in duplicate. The first turns the viewport into a PNG, the second turns an hour word into a Duel.Hour value, and the third waits a limited number of frames until a DuelScreen is current. None of the copies is wrong today. The trouble is that each pair has to agree, and nothing but care makes it agree.

The capture rule is the heaviest. The loading path reads the viewport image, shrinks it to 1440 wide with Lanczos when it is wider, and then, if outPath is not empty, saves it and prints "Captura: " with the path. The final capture does the same with a different variable name and one extra condition: it skips the shrink when customSize is true. That single condition is the only real difference, and it is hard to spot when the rest is repeated around it.

The hour rule is a switch that gives Noche for "noche", Tarde for "tarde" and Dia for anything else. The park view applies it to --hour and the quick game applies it to --quick-hour, both with "dia" as the fallback. The comment beside the quick-game copy says that it is the same mapping as the park view, which admits the duplication. A new hour word would have to be added in both places, and forgetting one would silently give daylight in that scene.

The duel wait appears under --qa-online with a cap of 3600 frames and under --qa-sub with a cap of 1800. Both loops stop as soon as _current is a DuelScreen and otherwise await one process frame per turn. Only the cap differs, so the cap is the natural parameter, while the decision about what to do when no duel arrives stays where it is, in the type checks that follow each wait.

I want these as local functions beside Arg, not as methods on the class. Main is partial, so a new private member could collide with a name in another part of it, whereas a local function stays inside Qa. It can also use Arg and outPath directly, which keeps the calls short. The method already works this way with Arg, so the shape is familiar to whoever reads it next.

For the hour I let the function take the argument key instead of the word. Both scenes use the same fallback, so passing the word would leave the "dia" default written twice. HourArg("--hour") and HourArg("--quick-hour") say exactly what differs. As an example, --hour noche gives Duel.Hour.Noche through the present switch and through HourArg, and a quick game with no --quick-hour gets "dia" from Arg and therefore Duel.Hour.Dia in both forms. The match stays exact, so "Noche" with a capital still falls to day.

For the capture I pass a flag named keepSize. The loading path passes false, because it always shrinks, and the final path passes customSize. I prefer that to having the function look at customSize itself: that local is set only after the loading path has had its chance to return, and the loading shot never considers a custom size. Naming the argument at the loading call makes that choice readable without opening the function.

Take a 2880x1800 window on the loading screen. The present lines compute 1800 * 1440 / 2880 and save 1440x900, and the shared function does the same arithmetic with the same rounding and interpolation. Now take a final shot where customSize is true and the image is 1920x1080. The present condition fails on !customSize, so the image is saved at 1920x1080; with keepSize true the shared condition fails in the same way. A width of exactly 1440 is left alone in both forms, since the comparison is strictly greater.

The empty path deserves care. One caller starts Qa with "" when a movie is being recorded, so no PNG must be written and no line printed in that case. Today the image is still read from the viewport and possibly shrunk before the path is checked. I keep that order: reading first, then returning early on an empty path. Skipping the read would be cheaper, but it is a separate decision and has no place in a change that should be invisible from outside.

The quitting steps do not go into the shared function. The loading path calls AppShutdown.Quit and returns, while the final path closes GameState before quitting. Folding them together would need a second flag and would hide a difference that matters. The function only captures, and each path keeps its own ending. I also leave the comment about the empty outPath at the loading call, because it still explains why the app quits with nothing saved.

The duel wait becomes an awaited task with the cap as its argument. If a duel is already current, the loop body never runs and the task is complete at once, so the caller continues without losing a frame, as now. If none arrives, it gives up after 3600 or 1800 frames and the surrounding code goes on as before: QaShot is still set, and the checks on _current still skip the duel passes. It throws nothing on timeout, because today a timeout is not an error here.

What a check should pin down follows from the parameters. A loading capture wider than 1440 should come out at 1440 with its aspect ratio kept, and a final capture should shrink only when customSize is false. An empty path should leave no file and no "Captura: " line. The words "noche", "tarde", an unknown word and a missing argument should give the same hour under both keys. Since this all depends on a running scene tree and window, comparing captures from the same arguments before and after is probably the most practical way to confirm it.

@@ -42,6 +42,38 @@
             return at >= 0 && at + 1 < args.Length ? args[at + 1] : fallback;
         }
 
+        // Reads the park hour given after key: "noche" and "tarde" have their own hours, and
+        // anything else, including a missing argument, is day.
+        Duel.Hour HourArg(string key) => Arg(key, "dia") switch
+        {
+            "noche" => Duel.Hour.Noche,
+            "tarde" => Duel.Hour.Tarde,
+            _ => Duel.Hour.Dia,
+        };
+
+        // Waits until a duel is the current screen, for at most maxFrames frames. A timeout is not
+        // an error, so callers check _current themselves.
+        async System.Threading.Tasks.Task WaitForDuel(int maxFrames)
+        {
+            for (int f = 0; f < maxFrames && _current is not DuelScreen; f++)
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+        }
+
+        // Captures the window and saves it to outPath; an empty outPath saves nothing. keepSize
+        // leaves the image as drawn, whatever its width.
+        void SaveCapture(bool keepSize)
+        {
+            Image capture = GetViewport().GetTexture().GetImage();
+            // Downscales to a width of 1440, keeping the aspect ratio. For example, 2880x1800
+            // becomes 1440x900, because 1800 * 1440 / 2880 = 900.
+            if (!keepSize && capture.GetWidth() > 1440)
+                capture.Resize(1440, (int)Math.Round(capture.GetHeight() * 1440d / capture.GetWidth()), Image.Interpolation.Lanczos);
+            if (outPath == "")
+                return;
+            capture.SavePng(outPath);
+            GD.Print("Captura: " + outPath);
+        }
+
         // The intro is skipped unless --intro or --intro-at is present, so asking for a start time
         // also turns the intro on.
         GameIntro.QaSkip = Array.IndexOf(args, "--intro") < 0 && Array.IndexOf(args, "--intro-at") < 0;
@@ -57,17 +89,8 @@
         {
             for (int f = 0; f < 20; f++)
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            Image loading = GetViewport().GetTexture().GetImage();
-            // Downscales to a width of 1440, keeping the aspect ratio. For example, 2880x1800
-            // becomes 1440x900, because 1800 * 1440 / 2880 = 900.
-            if (loading.GetWidth() > 1440)
-                loading.Resize(1440, (int)Math.Round(loading.GetHeight() * 1440d / loading.GetWidth()), Image.Interpolation.Lanczos);
             // An empty outPath saves nothing, but the app still quits.
-            if (outPath != "")
-            {
-                loading.SavePng(outPath);
-                GD.Print("Captura: " + outPath);
-            }
+            SaveCapture(keepSize: false);
             AppShutdown.Quit(GetTree(), 0);
             return;
         }
@@ -117,9 +140,8 @@
         // without it.
         if (parkView is { Length: 3 })
         {
-            string hour = Arg("--hour", "dia");
             var park = new ParkViewScreen(parkView,
-                hour switch { "noche" => Duel.Hour.Noche, "tarde" => Duel.Hour.Tarde, _ => Duel.Hour.Dia },
+                HourArg("--hour"),
                 float.Parse(Arg("--zoom", "0.88")),
                 Array.IndexOf(args, "--preview-scale") >= 0 ? 3f : 8f,
                 Arg("--focus", ""), Arg("--team", ""));
@@ -152,10 +174,7 @@
             if (quickPark is { Length: > 0 } && _current is QuickGameScreen quickPick)
             {
                 await ToSignal(GetTree().CreateTimer(1), SceneTreeTimer.SignalName.Timeout);
-                string quickHour = Arg("--quick-hour", "dia");
-                // Same hour mapping as the park view, defaulting to day.
-                quickPick.DevSelect(quickPark,
-                    quickHour switch { "noche" => Duel.Hour.Noche, "tarde" => Duel.Hour.Tarde, _ => Duel.Hour.Dia });
+                quickPick.DevSelect(quickPark, HourArg("--quick-hour"));
             }
             await ToSignal(GetTree().CreateTimer(double.Parse(Arg("--wait", "2.5"))), SceneTreeTimer.SignalName.Timeout);
         }
@@ -239,8 +258,7 @@
             {
                 // Waits up to 3600 frames for a duel. QaShot is set even if no duel appears, and
                 // the duel QA then runs with --qa-online-max, 1500 by default.
-                for (int f = 0; f < 3600 && _current is not DuelScreen; f++)
-                    await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                await WaitForDuel(3600);
                 DuelScreen.QaShot = Arg("--qa-online-shot", "");
                 if (_current is DuelScreen onlineDuel)
                     await onlineDuel.QaOnline(double.Parse(Arg("--qa-online-max", "1500"), CultureInfo.InvariantCulture));
@@ -249,8 +267,7 @@
             {
                 // Same wait as the online duel QA, capped at 1800 frames; the substitution pass is
                 // given 60.
-                for (int f = 0; f < 1800 && _current is not DuelScreen; f++)
-                    await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                await WaitForDuel(1800);
                 if (_current is DuelScreen subOnline)
                     await subOnline.QaSubOnline(60);
             }
@@ -617,16 +634,9 @@
         var drawn = Engine.GetFramesDrawn();
         for (int f = 0; f < 900 && (f < 6 || Engine.GetFramesDrawn() - drawn < 6); f++)
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-        Image image = GetViewport().GetTexture().GetImage();
         // Only runs without --shot-size are scaled down to width 1440; custom sizes are saved as
         // drawn.
-        if (!customSize && image.GetWidth() > 1440)
-            image.Resize(1440, (int)Math.Round(image.GetHeight() * 1440d / image.GetWidth()), Image.Interpolation.Lanczos);
-        if (outPath != "")
-        {
-            image.SavePng(outPath);
-            GD.Print("Captura: " + outPath);
-        }
+        SaveCapture(customSize);
         // Game state is closed before the app quits.
         GameState.Close();
         AppShutdown.Quit(GetTree(), 0);
